Reward rows that apply to every class (requiredClass `CharacterClass_All`) cannot coexist with a class-specific row that uses the same reward code for the same stage. Today the two collide and loading the table fails with a raw dictionary error. Data authors need to set a shared reward once and override it for single classes, and the result must not depend on row order. Duplicate rows of the same kind should fail with the table's usual `GameException`. Reward arrays should come back in a stable order, sorted by reward code. Callers also need a way to look up one reward by stage, class and reward code.

The table builds a two-level index: stage code to `GroupForStage`, then character class to `GroupForCharacterClass`, which keys `DataWestAreaStageReward` rows by `rewardGeneralCode`. A row whose `requiredClass` parses to `CharacterClass_All` is pushed into every class from `CharacterClass_1` through `CharacterClass_4`. A class-specific row goes into its own class group only. Both paths end in `GroupForCharacterClass.Add`, which asserts the key is new and then calls `Dictionary.Add`.

That is the cause of the problem. The comment in the All branch already admits it: when one stage has an All row and a class-specific row with the same reward code, both land in the same class group and `Dictionary.Add` throws. The exception is an `ArgumentException` from the collection, not the `GameException` the setup uses for bad data, so the failure looks like a code bug instead of a data error. Worse, this case is exactly what a designer wants to express: "everyone gets reward 5, but Knights get a different version of reward 5". Right now that is impossible to write.

The fix I want is a precedence rule that does not depend on row order. A class-specific row wins over an All row with the same reward code. An All row never displaces a class-specific one. Two rows of the same kind with one reward code (two All rows, or two rows for the same class) are still a data error, and they raise `GameException(eResultCode.Result_Fail)` like the unparseable-class case a few lines above.

To make this order-independent, the class group has to remember where each entry came from. If the class row arrives first, the later All row must be ignored for that class. If the All row arrives first, the later class row must replace it. I add a `HashSet<int>` of reward codes that came from All rows next to the existing dictionary. `Add` gains a `fromAllClasses` flag. When the code is new, the row is stored and, if shared, the code goes into the set. When the code already exists and the origins match, the method throws. When the existing entry is shared and the new one is specific, the new row replaces it and the code leaves the set. When the existing entry is specific and the new one is shared, nothing happens. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered a different design: two passes in `SetupDatas`, collecting All rows first and class rows second, then merging. It would need a temporary per-stage structure and would duplicate the group-creation logic that is already in both branches. Keeping the rule inside `GroupForCharacterClass.Add` keeps `SetupDatas` nearly untouched: the All branch passes `true` and the else branch passes `false`. I keep the one-argument `Add` as a thin overload meaning "class-specific", so nothing that calls it today loses it.

The second gap is ordering. The public `Get` doc says the array order follows dictionary enumeration, and `Datas` returns `datas.Values.ToArray()`. With overrides replacing entries in place, the enumeration order becomes even less meaningful to a reader. Reward lists usually end up in UI or mail, so a stable order matters. I sort by `rewardGeneralCode` with LINQ `OrderBy` (`System.Linq` is already imported). The empty-group case still returns null, not an empty array, because the `Count > 0` check stays. I also update the doc comment on `Get`, since its claim about order would become false.

The third gap is single-reward lookup. `GroupForCharacterClass.Get(int rewardCode)` already exists, but nothing public reaches it. A caller that wants to check one reward has to fetch the whole array and search it. I add a public overload `Get(stageCode, characterClass, rewardCode)` that returns the row or null. It should validate exactly like the array overload. Rather than copy the asserts and the two group lookups a second time, I move them into a private helper that returns the class group or null, and have both overloads use it. The array overload keeps its behaviour: invalid stage code, invalid class, unknown stage or missing class group all still give null, and the asserts stay in the same order.

Now an example. Stage 101 has four rows. The first is an All row for reward 1. The second is a Berserker row for reward 2. The third is an Archon row for reward 3. The fourth is a Knight row for reward 1. Under the present lines, the All row puts reward 1 into Berserker, Archon, Knight and the fourth class group. The Knight row then calls `Dictionary.Add` with key 1 in the Knight group, and setup dies with an `ArgumentException`. Under the new lines, the Knight row finds key 1 marked shared, replaces it and clears the mark. `Get(101, Knight)` returns that single Knight row, Berserker gets rewards 1 and 2, and Archon gets 1 and 3. If the Knight row came before the All row, the All row would find a specific entry for the Knight group, skip it, and fill the other classes, so the result is the same.

A second example covers ordering. Suppose a Berserker group ends up holding rewards 7, 2 and 5 in that insertion order. Today `Get` returns them in whatever order the dictionary enumerates, which in practice is usually insertion order but is not guaranteed. After the change, it returns 2, 5, 7. Callers that already sort do not notice. Callers that iterate directly get a predictable list.

Now the edge cases. Two All rows with the same reward code for one stage used to throw `ArgumentException` on the first class group, and now throw `GameException`. The same holds for two rows of one class. Both still stop setup, but the exception type differs, and the task states that. The `Debug.Assert` on a duplicate key goes away, because a repeated key is now legitimate when the origins differ. The same-origin case throws in every build anyway. An All row and a class row for different stages never meet, because class groups are per stage. Rows whose class fails `Character.IsValidClass` still go into a group that `GroupForStage.Add` discards, and invalid stage codes are still skipped in `AddGroupForStage`. I leave both alone, because the task does not ask for them.

One subtle point is the CharacterClass_All case for the lookup. `Get(101, CharacterClass_All)` returns null today, because the class check rejects it. The new single-reward overload shares the same helper, so it also returns null for that class. That is consistent: All is an authoring shorthand, not a queryable class.

The comments in `SetupDatas` have to be fixed. The All-branch comment that says the two rows collide and `Dictionary.Add` throws becomes false, so it turns into a description of the override rule. The comment above the old `Add` about a repeated reward code throwing in any build is replaced by a doc comment on the new `Add` that states the precedence and when `GameException` is raised. The comment in the else branch about unreachable groups for invalid classes stays true and stays.

Tests should pin down several things. Existing expectations stay, such as rewards {1, 2} for Berserker and {1, 3} for Archon, a single reward for Knight, null for stage 0, for CharacterClass_All and for unknown stage 102, and a `GameException` for a bad class string. New cases should cover a class row overriding an All row in both row orders, with the other classes still receiving the All row. Two All rows with one code should throw `GameException`, and so should two same-class rows. `Get` should return rows sorted by reward code without the caller sorting. The new lookup should return the overriding row, return null for an absent reward code, and return null for invalid stage or class inputs.

@@ -25,10 +25,34 @@
 
         /// <summary>
         /// Returns null for an invalid stage code or class, an unknown stage, or a class with no
-        /// rewards. Array order follows dictionary enumeration.
+        /// rewards. The array is sorted by rewardGeneralCode. A class-specific row replaces a
+        /// CharacterClass_All row that has the same reward code for the stage.
         /// </summary>
         public DataWestAreaStageReward[] Get( int stageCode, eCharacterClass characterClass )
         {
+            GroupForCharacterClass charClassGroup = GetGroupForCharacterClass( stageCode, characterClass );
+            if ( null == charClassGroup )
+                return null;
+
+            return charClassGroup.Datas;
+        }
+
+        /// <summary>
+        /// Returns the single reward with the given reward code for the stage and class, or null
+        /// for an invalid stage code or class, an unknown stage, or a reward the class does not
+        /// have. A class-specific row wins over a CharacterClass_All row with the same reward code.
+        /// </summary>
+        public DataWestAreaStageReward Get( int stageCode, eCharacterClass characterClass, int rewardCode )
+        {
+            GroupForCharacterClass charClassGroup = GetGroupForCharacterClass( stageCode, characterClass );
+            if ( null == charClassGroup )
+                return null;
+
+            return charClassGroup.Get( rewardCode );
+        }
+
+        GroupForCharacterClass GetGroupForCharacterClass( int stageCode, eCharacterClass characterClass )
+        {
             Debug.Assert( GeneralTypeCode.IsValid( stageCode ) );
             if (false == GeneralTypeCode.IsValid(stageCode))
                 return null;
@@ -41,11 +65,7 @@
             if (null == group)
                 return null;
 
-            GroupForCharacterClass charClassGroup = group.Get( characterClass );
-            if ( null == charClassGroup )
-                return null;
-
-            return charClassGroup.Datas;
+            return group.Get( characterClass );
         }
         //-----------------------------------------------------------------
         public override bool IsSameVersion(long version)
@@ -97,10 +117,10 @@
                             group.Add(charClassGroup);
                         }
 
-                        // If the same reward code appears in an All row and in a class-specific
-                        // row for one stage, the two collide in that class group and
-                        // Dictionary.Add throws.
-                        charClassGroup.Add( data );
+                        // An All row fills in the reward for every class, but a class-specific
+                        // row with the same reward code for this stage takes its place in that
+                        // class, whichever of the two rows comes first.
+                        charClassGroup.Add( data, true );
                     }
                 }
                 else
@@ -114,7 +134,7 @@
                         group.Add(charClassGroup);
                     }
 
-                    charClassGroup.Add(data);
+                    charClassGroup.Add(data, false);
 
                 }
 
@@ -154,20 +174,49 @@
             // key : rewardCode, value : DataWestAreaStageReward
             Dictionary<int, DataWestAreaStageReward> datas = new Dictionary<int, DataWestAreaStageReward>();
 
+            // reward codes whose current entry came from a CharacterClass_All row
+            HashSet<int> sharedRewardCodes = new HashSet<int>();
+
             internal GroupForCharacterClass(eCharacterClass characterClassType)
             {
                 this.characterClassType = characterClassType;
             }
 
             internal void Add(DataWestAreaStageReward data)
+            {
+                Add(data, false);
+            }
+
+            /// <summary>
+            /// Adds a reward row. fromAllClasses is true for rows whose requiredClass is
+            /// CharacterClass_All. A class-specific row replaces an All row with the same reward
+            /// code, and an All row never replaces a class-specific one, whatever the row order.
+            /// Two rows of the same kind with one reward code throw GameException.
+            /// </summary>
+            internal void Add(DataWestAreaStageReward data, bool fromAllClasses)
             {
                 if (null == data)
                     return;
 
-                Debug.Assert(false == datas.ContainsKey(data.rewardGeneralCode));
-                // A repeated reward code within one stage and class makes Dictionary.Add throw in
-                // any build.
-                datas.Add(data.rewardGeneralCode, data);
+                DataWestAreaStageReward existing;
+                if (false == datas.TryGetValue(data.rewardGeneralCode, out existing))
+                {
+                    datas.Add(data.rewardGeneralCode, data);
+                    if (fromAllClasses)
+                        sharedRewardCodes.Add(data.rewardGeneralCode);
+                    return;
+                }
+
+                bool existingIsShared = sharedRewardCodes.Contains(data.rewardGeneralCode);
+                if (existingIsShared == fromAllClasses)
+                    throw new GameException(eResultCode.Result_Fail);
+
+                // A class-specific row takes precedence over a CharacterClass_All row.
+                if (existingIsShared)
+                {
+                    datas[data.rewardGeneralCode] = data;
+                    sharedRewardCodes.Remove(data.rewardGeneralCode);
+                }
             }
 
             internal DataWestAreaStageReward Get(int rewardCode)
@@ -180,8 +229,11 @@
             {
                 get
                 {
-                    // Returns null, not an empty array, when the group is empty.
-                    return datas.Count > 0 ? datas.Values.ToArray() : null;
+                    // Returns null, not an empty array, when the group is empty. Rewards are
+                    // sorted by rewardGeneralCode so callers get a stable order.
+                    return datas.Count > 0
+                        ? datas.Values.OrderBy(reward => reward.rewardGeneralCode).ToArray()
+                        : null;
                 }
             }
 
